Clicking a connect button on a scanned device copies that row's properties into a fresh device record before connecting. The copy is fragile, and any surprise in the row object throws straight out of the click handler. Examples are a target property with no setter, a name shared by several properties on the source, a getter-less source property, an enum fed a name or number, a list-like value of a compatible but different type, or a string that isn't a number. Connecting should still work in these cases. Each property that can't be filled sensibly keeps its default, and the rest are copied as today.

All three connect handlers pass the button's DataContext through ConvertObject to get a new ScanBleModelDto. The left and right handlers stamp a channel on it, and all three hand it to the view model. So every connect goes through the same reflection copy, and any exception thrown there escapes an event handler. In a page that probably means an unhandled exception and the app going down, not just a failed connection. Hardening that copy is what this page needs next. The handlers themselves are fine.

Here is what the present loop does for each public property of T. It asks the source type for a property of the same name with type.GetProperty(property.Name), reads it if found, and converts non-null values with Convert.ChangeType. A separate branch handles Nullable<>. Then it calls property.SetValue for every non-null value.

I count several ways this throws. First, property.SetValue on a target property with no setter throws ArgumentException. GetProperties returns get-only properties as well, so any computed or read-only member on the DTO breaks every connect. GetProperties also returns indexers, and SetValue with a null index array fails on those.

Second, type.GetProperty(name) throws AmbiguousMatchException when the source type has more than one public property of that name. Overloaded indexers named Item cause this, and so does a property that a derived class redeclares with new and a different type. GetValue on a property with no getter throws too.

Third, the conversion itself. Convert.ChangeType only knows IConvertible primitives and strings. An int or a string headed for an enum property throws InvalidCastException. A source value that is not IConvertible and not exactly the target type also throws InvalidCastException, even when it would be assignable, such as a List of string into an IList of string property. The generic-but-not-Nullable branch hits this for any collection whose types differ even slightly. A string like "abc" headed for an int throws FormatException, and an out-of-range number throws OverflowException.

The goal is that none of these stop a connect. A property that truly can't be copied should keep T's default. That already happens today when the source has no such property or the value is null. So "leave the default" is the established fallback, and I just apply it in more cases. Values that copy today must copy to the same result. The reason is that LoadSelectHearingAid_info probably relies on things like the address and name strings arriving exactly as before.

On the target side I skip a property when CanWrite is false or GetIndexParameters() is non-empty. I keep CanWrite rather than requiring a public setter. SetValue honours non-public setters, and the current code already writes through them, so I won't narrow that.

On the source side I replace type.GetProperty with a small lookup. It walks from the runtime type up through BaseType and looks only at public instance properties declared at each level. It takes the first one with the right name that is readable and has no index parameters. Walking level by level makes the result deterministic: a redeclared property on the most derived type wins over the one it hides, which is what the bound row would show. I can't use GetProperty with DeclaredOnly alone, because overloaded indexers at one level would still be ambiguous. Filtering the declared array by hand avoids that.

For conversion I move the logic into a helper that returns a bool and hands back the converted value. It first resolves Nullable<> to its underlying type, which folds the old generic branch into one line. Then it checks underlyingType.IsInstanceOfType(source). If the value already fits, whether same type, derived type or interface, it is used as is. That covers collections and any other reference type ChangeType can't handle. It also gives the same result as before for same-type values, because ChangeType returned those unchanged. Enums get their own path: a string goes through Enum.Parse, ignoring case, and anything else is converted to the enum's underlying integral type and passed to Enum.ToObject. Last, when the source is IConvertible and the target type implements IConvertible, ChangeType runs exactly as today. That keeps "42" becoming 42 and an int going to a double? becoming a double. FormatException, InvalidCastException, OverflowException and ArgumentException (the last from Enum.Parse on an unknown name) are caught, and the helper returns false. The loop then calls SetValue only when the helper succeeded.

I also considered wrapping the whole body of each connect handler in a try/catch. That would keep the app alive but drop the entire connect over one bad property, such as an unconvertible signal-strength string. Another option was a catch-all around each property's conversion. That would also hide real bugs like a TargetInvocationException from a throwing getter, which says something about the source object and should stay visible. Catching only the conversion failures ChangeType and Enum.Parse are documented to throw keeps the fallback narrow. The getter stays unguarded on purpose.

Some examples. Take a source row whose property is the string "-60" and a target int property of the same name. Today that gives -60, and with the new lines it still gives -60 through the IConvertible path. The same row with "n/a" in that property throws FormatException out of the click today. With the new lines the property stays 0 and the connect goes ahead. Now take a target enum property fed the int 1 from the source. Today ChangeType throws InvalidCastException. With the new lines it becomes the enum member whose value is 1, and the string "left" would parse to the matching name regardless of case. A target property with only a getter currently throws ArgumentException from SetValue on every click. Now it is skipped.

Some edge cases stay as they are. A null source value still leaves the default, because the get_value != null check is untouched. A null DataContext still yields an all-default DTO, which is existing behaviour I'm not changing here. Double to int still rounds the way ChangeType does, and culture handling is unchanged because ChangeType is called the same way. The copy still produces a new object, so the comment in the plain connect handler about the channel never touching the bound item stays true.

The doc comment on ConvertObject has to say that only writable target properties and readable source properties take part. It also has to say that values with no conversion now leave the default instead of throwing. The inline comments about ChangeType and Nullable move into the helper, where they still describe what happens.

A test should cover a DTO-shaped target with a get-only property, an enum property and a nullable double property. The source should have an overloaded indexer, a string number, an unparsable string and an int for the enum. The assertions: no exception, the number converted, the unparsable field at default, the enum set, and the nullable double holding 5.0 for an int 5. Another case is a derived source that redeclares a property with new, to check that the derived value is the one copied.

@@ -59,9 +59,9 @@
 
 
         /// <summary>
-        /// Builds a new T and fills each public property of T from a same-named public property of
-        /// the source. Missing or null source values leave T's default, and a null source returns
-        /// an all-default T.
+        /// Builds a new T and fills each writable public property of T from a same-named readable
+        /// public property of the source. Missing or null source values, and values with no
+        /// conversion to the target type, leave T's default; a null source returns an all-default T.
         /// </summary>
         private T ConvertObject<T>(object asObject) where T : new()
         {
@@ -76,42 +76,48 @@
 
                 foreach (PropertyInfo property in properties)
                 {
-                    object value = null;
+                    // Read-only and indexed targets can't take a copied value; SetValue would throw.
+                    if (!property.CanWrite || property.GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
 
-                    object get_value = type.GetProperty(property.Name)?.GetValue(asObject);
+                    object value;
+
+                    object get_value = FindReadableProperty(type, property.Name)?.GetValue(asObject);
 
                     if (get_value != null)
                     {
-                        if (!property.PropertyType.IsGenericType)
+                        // Values with no conversion to the target type leave its default.
+                        if (TryConvertValue(get_value, property.PropertyType, out value))
                         {
-                            // ChangeType returns the value unchanged when it already has the
-                            // target type, otherwise converts it: the string "42" becomes int 42.
-                            // Values that can't convert throw.
-                            value = Convert.ChangeType(get_value, property.PropertyType);
+                            property.SetValue(t, value, null);
                         }
-                        else
-                        {
-                            //可能是double?  需要判定Nullable<T> 因为double?这些属性不能直接转，Nullable<T> 是一个结构
-                            Type genericTypeDefinition = property.PropertyType.GetGenericTypeDefinition();
-                            // Nullable targets convert to the underlying type, so an int 5 headed
-                            // for a double? becomes 5.0, which SetValue stores in the nullable.
-                            if (genericTypeDefinition == typeof(Nullable<>))
-                            {
-                                //将其当做？类型解析 Nullable.GetUnderlyingType(convertType) 返回可以为null的类型的基础类型参数。
-                                value = Convert.ChangeType(get_value, Nullable.GetUnderlyingType(property.PropertyType));
-                            }
-                            else
-                            {
-                                value = Convert.ChangeType(get_value, property.PropertyType);
-                            }
-                        }
-
-                        property.SetValue(t, value, null);
                     }
                 }
             }
 
             return t;
+        }
+
+        /// <summary>
+        /// Finds the public, readable, non-indexed property with the given name, starting at the
+        /// source's own type so a property redeclared with "new" wins over the one it hides.
+        /// </summary>
+        private static PropertyInfo FindReadableProperty(Type type, string name)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                foreach (PropertyInfo candidate in current.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (candidate.Name == name && candidate.CanRead && candidate.GetIndexParameters().Length == 0)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
         }
 
         private void leftRemoveButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -123,5 +129,49 @@
         {
             VM.removeHearingAid_Right();
         }
+
+        /// <summary>
+        /// Converts a copied value to the target property type, returning false when no conversion
+        /// exists so the caller can leave the property at its default.
+        /// </summary>
+        private static bool TryConvertValue(object source, Type targetType, out object result)
+        {
+            result = null;
+            // Nullable targets convert to the underlying type, so an int 5 headed for a double?
+            // becomes 5.0, which SetValue stores in the nullable.
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // Values that already fit (same, derived or interface type) are kept as they are; this
+            // also covers collections, which ChangeType can't convert.
+            if (underlyingType.IsInstanceOfType(source))
+            {
+                result = source;
+                return true;
+            }
+
+            try
+            {
+                if (underlyingType.IsEnum)
+                {
+                    string text = source as string;
+                    result = text != null
+                        ? Enum.Parse(underlyingType, text, true)
+                        : Enum.ToObject(underlyingType, Convert.ChangeType(source, Enum.GetUnderlyingType(underlyingType)));
+                    return true;
+                }
+                if (source is IConvertible && typeof(IConvertible).IsAssignableFrom(underlyingType))
+                {
+                    // ChangeType converts between primitives and strings: the string "42" becomes int 42.
+                    result = Convert.ChangeType(source, underlyingType);
+                    return true;
+                }
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+
+            return false;
+        }
     }
 }
